When the stage request is sent again while the player is still facing the same Major enemy, the present rewards from the earlier reply disappear, because a successful reply replaces the whole temporary battle container. Only the presents in the latest reply survive, so a screen that wants to show everything gained in the encounter cannot. A caller should be able to ask for the earlier presents to be kept, oldest first, for as long as the Major battle is the same one, and to learn how many were kept. Callers that do not ask must see today's behaviour.

On code 0, OnComplete hands the reply to OnAPICompleteBattleSetting, and the summary on that method says plainly that it discards the previous temporary battle container. The present rewards live in that container as event_present_list. So by the time the present handling in OnComplete looks at the container, it is looking at a new one, and whatever the last reply put there is out of reach.

The comment on the present handling describes something more generous: the first reply becomes the list, and later replies are appended item by item. That is true of the branch itself, but after a code-0 reply the container has just been replaced, so there is normally no earlier list to append to. The accumulating behaviour is written down, yet the ordinary successful path never gets the benefit of it.

Take two replies for the same Major battle, battle_id 41, the first carrying presents A and B and the second carrying C. Today the container ends with C alone. With the option on, A and B are placed in the new container before the merge, the merge adds C, and the list reads A, B, C with a kept count of 2. With the option off, the outcome is still C alone and the count is 0.

A second example is a reply whose presentList is null. Today A and B vanish and nothing takes their place. With the option on, A and B are put into the new container first, so the null check on event_present_list fails, and the comment there already states that a null presentList leaves the list as it is. The result is A and B, with a kept count of 2. I want that case in particular, because a refresh that grants nothing new is the likeliest way to lose rewards unnoticed.

I make this an opt-in flag on the API object, KeepPresentFlg, defaulting to false. BattleStage builds a GetStageListAPI of its own and fills in is_useticket and is_avoidBigArcana before sending, so a public field set at the same moment fits how the class is used. Turning it on for everybody would be riskier: a screen that already announces the whole list after each reply would start announcing old presents again.

The flag does not belong on the post object. BattleGetStageListPost describes what goes to the server, and this choice concerns only what the client does with the reply. Putting it there could add a field to the request, which I have no reason to do. A field on the API class, next to ReTryFlg and NonErrorPop, keeps the request exactly as it is.

I also considered doing the carry-over inside OnAPICompleteBattleSetting, since that is where the container is replaced. It is static and can be called from outside the class, so it has no access to an instance flag, and a further parameter would push the decision onto callers that have no interest in presents. Remembering the old container just before the call and copying from it just after leaves the static method's signature and results alone. Its summary should say that the carrying happens elsewhere, so that nobody expects it from a direct call.

The important condition is which battles count as the same. I require both the old and the new environment to have battle_type Major and to share the same battle_id. Checking the type on both sides matters, because presents are merged only for Major battles and an ordinary battle with a matching number should not pass anything on. I take battle_id to identify one encounter and not the kind of enemy, which is probably right given its name, but it should be checked against the server's rules before a screen switches the option on.

If the new reply is for battle 42 instead of 41, the ids differ and nothing is kept: the list is whatever the reply brings and the count is 0. The same happens when a reply in between does not set up a Major enemy, since the comparison is only ever with the container immediately before. I accept that limit. Remembering presents across unrelated battles would need storage with its own rules for when it empties, and that is a larger feature than this one.

The kept presents go into a fresh list and not the old list object. The first-reply branch assigns data.getStageResponse.presentList straight into the container, so the old container's list may be the very list held by an earlier reply. Appending C to that object would quietly change data that other code may still hold. Copying the references into a new list avoids this, and the reward objects themselves do not need cloning because nothing here modifies them.

The count, KeptPresentCnt, is there because order alone is not enough. With A, B, C in the list, a screen cannot tell that only C is new unless it knows where the old entries stop. Since kept presents always come first, the count is also the index of the first present from the latest reply. I reset it to 0 straight after the error code is copied, ahead of any branch, so a reused API object never reports a stale number after a 30014 or a failure.

Codes other than 0 need no carrying. The battle setting method is not called from OnComplete for them, so the container is not replaced there and its list is still in place. Copying in that case would at best do nothing and at worst duplicate entries, so the copy sits strictly inside the code-0 branch. This also means the present handling further down keeps its conditions untouched; only its comment has to explain where an already filled list can come from.

One thing I deliberately leave out is removing duplicates. If the server repeats a present that it has already sent for the same battle, the kept list will show it twice. The appending rule treats each reply as bringing further presents, so I follow that reading, and nothing here tells me which fields would make two rewards equal. Whoever turns the option on should confirm that replies carry only new presents, and the flag's summary says so.

Tests should pin the flag in both positions. With it off, two replies for battle 41 leave only the second reply's presents and a count of 0. With it on, the same pair gives A, B, C and 2; a null second list gives A, B and 2; a change to battle 42 gives only the new presents and 0; a non-Major battle on either side keeps nothing. One more check should confirm that the first reply's own list still holds two entries after the second reply has been merged.

@@ -4,7 +4,9 @@
  * manager, and on code 0 calls OnAPICompleteBattleSetting, which replaces the temporary
  * ArcanaBattleContainer and fills it with stamina, return point, skills, enemy stats, action odds,
  * Major barrier data and skill items. Present rewards are merged only after that rebuild, into the
- * new container. RetryProc waits, then either re-shows an offline popup that loops back through
+ * new container. With KeepPresentFlg set, presents of the replaced container are moved over first
+ * when both containers hold the same Major battle, and KeptPresentCnt tells how many there were.
+ * RetryProc waits, then either re-shows an offline popup that loops back through
  * PushErrorRetry or marks the reply with code -2.
  */
 using Academy;
@@ -47,6 +49,21 @@
 
         public bool NonErrorPop = false;
 
+        /// <summary>
+        /// Set to true before the reply arrives to keep the presents of the previous reply when the
+        /// new reply is for the same Major battle. Kept presents come first in event_present_list
+        /// and those of the new reply follow. Nothing is compared or merged by content, so a
+        /// present that the server sends twice is listed twice.
+        /// </summary>
+        public bool KeepPresentFlg = false;
+
+        /// <summary>
+        /// How many presents the last reply found already waiting and kept. It is also the index in
+        /// event_present_list of the first present that came with the last reply. Always 0 while
+        /// KeepPresentFlg is false.
+        /// </summary>
+        public int KeptPresentCnt = 0;
+
         protected override byte[] GetRequestData()
         {
             AES();
@@ -115,6 +132,9 @@
             // including 30014 and failures.
             GameSystem.arcana_manager.error_code = data.code;
 
+            // Reset for every result, so a failed reply does not report the count of an older one.
+            KeptPresentCnt = 0;
+
             if ( data.code == 30014 )
             {
             	// On 30014 the loading flag is dropped without building battle state, so anything
@@ -123,7 +143,16 @@
             }
             else if ( data.code == 0 )
             {
+                // The rebuild replaces the container, so the old one is remembered here for its
+                // presents.
+                ArcanaBattleContainer previous_container = AppGameData.temporary.arcana_battle_container;
+
                 OnAPICompleteBattleSetting( data , post_data );
+
+                if ( KeepPresentFlg )
+                {
+                    KeepPresentList( previous_container );
+                }
             }
 
             // This runs after the code-0 rebuild, so the container read here is the new one, and
@@ -134,8 +163,10 @@
 
                 if ( container.battle_environment.battle_type == (int)BattleType.Major )
                 {
-                    // The first reply becomes the list itself, and later replies are appended item
-                    // by item; a null presentList in a later reply leaves the list as it is.
+                    // With no list in the container the reply's list becomes the list itself. A
+                    // list can already be there because KeepPresentList put the kept presents in,
+                    // or because this result did not rebuild the container; the reply is then
+                    // appended item by item, and a null presentList leaves the list as it is.
                     if ( container.event_present_list == null )
                     {
                         container.event_present_list = data.getStageResponse.presentList;
@@ -154,9 +185,59 @@
         }
 
         /// <summary>
+        /// True only when both containers hold a Major battle with the same battle_id. Presents are
+        /// merged for Major battles only, so any other type on either side counts as different.
+        /// </summary>
+        private static bool IsSameMajorBattle ( ArcanaBattleContainer in_previous , ArcanaBattleContainer in_current )
+        {
+            ArcanaBattleContainer.BattleEnvironment previous_env = in_previous.battle_environment;
+            ArcanaBattleContainer.BattleEnvironment current_env = in_current.battle_environment;
+
+            if ( previous_env.battle_type != (int)BattleType.Major ||
+                 current_env.battle_type != (int)BattleType.Major )
+            {
+                return false;
+            }
+
+            return previous_env.battle_id == current_env.battle_id;
+        }
+
+        /// <summary>
+        /// Puts the presents of the replaced container into the current one and counts them in
+        /// KeptPresentCnt. Must run after the rebuild and before the presents of the reply are
+        /// merged, so that the older presents come first.
+        /// </summary>
+        private void KeepPresentList ( ArcanaBattleContainer in_previous )
+        {
+            ArcanaBattleContainer current = AppGameData.temporary.arcana_battle_container;
+
+            if ( !IsSameMajorBattle( in_previous , current ) )
+            {
+                return;
+            }
+
+            if ( in_previous.event_present_list == null || in_previous.event_present_list.Count == 0 )
+            {
+                return;
+            }
+
+            // A new list is used because the old one can be the presentList of an earlier reply,
+            // which must not grow when the new presents are appended.
+            List<SpecialBonusReward> kept_list = new List<SpecialBonusReward>();
+            foreach( SpecialBonusReward present in in_previous.event_present_list )
+            {
+                kept_list.Add( present );
+            }
+
+            current.event_present_list = kept_list;
+            KeptPresentCnt = kept_list.Count;
+        }
+
+        /// <summary>
         /// Also callable from outside this class because it is static; it reads only the reply and
         /// the post data plus global state, and it discards the previous temporary battle
-        /// container.
+        /// container. Presents are not carried over here; OnComplete does that when KeepPresentFlg
+        /// is set.
         /// </summary>
         public static void OnAPICompleteBattleSetting( BattleGetStageListData data, BattleGetStageListPost post_data )
         {
